Some outline changes never reach the undo history, and nothing tells anyone. This happens when a heading's previous type name matches no known element type, when a changed attribute cannot be found among the outline-heading attributes, and when the heading collection is replaced in part or reset, so that headings it brought in may go unwatched. The user just finds that undo skips a step. Each of these cases should leave a warning in the application's trace output that identifies what was affected, without heading text or attribute values. What is recorded for undo must stay as it is.

The undo history depends on change handlers that save an old value before it is overwritten. Three spots in that path give up quietly. The type branch saves a ChangeElementTypeMemento only when GetElementType returns something, and otherwise falls through to the break. The attribute handler returns as soon as attr is null. The collection handler hooks items on Add and unhooks them on Remove, then the switch ends, so Replace and Reset pass through without a trace. In all three the user can end up with a change that undo ignores, and whoever investigates has nothing to start from.

I want to report these cases, not change what they do. Recording a type change whose old type cannot be resolved would need a memento that can restore an unknown type, and rehooking after a Reset would need to know which elements were hooked before. Both are behavioural decisions, and it makes sense to learn how often the cases occur before taking them. The conditions under which a memento is created therefore stay exactly the same.

For output I use the framework's Trace class. It reaches an attached debugger by default and any listener the application configures, which suits a desktop program better than writing to a console that nobody has open. The file's imports already end with aliases for CommandBox and Project, so I bring Trace in the same way. Importing the whole diagnostics namespace would add many type names next to the interop ones for the sake of a single class. The level is warning: the program carries on, but a promise made to the user is not kept.

Take a heading whose old type name is "Chapter" when the project no longer has such a type. Today type is null, no memento is made and the handler leaves silently. With the change there is still no memento, but the trace says that the type change of the heading with that ID was not recorded because its previous type "Chapter" is unknown. If the old value is null, the message shows (none) in its place, which separates a heading that never had a type from one whose type has disappeared. If the name resolves, the memento is created as before and nothing is written.

The attribute handler needs some care over order. Its present condition tests attr first and asks for InUndoRedo only when attr exists. I keep that order by splitting the condition in two, so a missing attribute still returns before the current project is touched. The consequence is that a miss during undo or redo is reported too. I accept that, because a failed lookup is just as odd during a replay, and checking InUndoRedo first would add an access to the project on a path that has none now.

For the collection, I report Replace and Reset but not Move, since a move only reorders headings that are already there. A Reset on an outline that then holds 12 headings gives no sign at present; afterwards the trace names Reset and the count of 12. The wording says that changes may not be undoable, because a Reset event does not tell which headings are new. Bulk inserts probably raise one of these actions, which still has to be checked, and in that case the warning would appear after such an insert and point straight at the gap.

The messages carry the heading ID, the type name, the attribute name, the action or the count. They leave out heading text and attribute values, since those come from the user's document and a trace may end up in a shared log. Callers should notice nothing else: the outline page works with the selection, the layout and the exports of this view model, and none of those members change.

A test can attach a listener to Trace and raise each case. It should pin down that an unresolved type, a missing attribute and a Reset each give one warning with the expected identifier or count, and that no history entry appears for the first two. It should also check the quiet side: a resolvable type, a known attribute and a Move write nothing, and the first two are still recorded outside undo and redo.

@@ -26,6 +26,7 @@
 using DalsaBex.WPFControls;
 using CommandBox = DalsaBex.WPFControls.CommandBox;
 using Project = DalsaBex.Meridian.Analysis.Logic.Project;
+using Trace = System.Diagnostics.Trace;
 
 namespace DalsaBex.Meridian.Analysis.ViewModel.Controls
 {
@@ -479,6 +480,16 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemovePropertyChangingHandler(e.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Headings that come in this way are not hooked here, so their later changes
+                    // could be missing from the history without any sign. Move is left out, since
+                    // it brings in no heading.
+                    Trace.TraceWarning(
+                        "Outline collection raised {0} with {1} headings present; change handlers were not updated, " +
+                        "so changes to headings it brought in may not be undoable.",
+                        e.Action, OutlineElements.Count());
+                    break;
             }
         }
 
@@ -501,8 +512,18 @@
                     // history entry is made.
                     var type = ProjectElementTypes.GetElementType(element.Collection.Project, (string) oldValue);
                     if (type != null)
+                    {
                         App.Current.Project.OutlineHistory.Do(new ChangeElementTypeMemento(element,
                                                                                            type));
+                    }
+                    else
+                    {
+                        // The user cannot undo this change, so leave a trace of the reason.
+                        Trace.TraceWarning(
+                            "Type change of outline heading {0} was not recorded for undo: " +
+                            "its previous type \"{1}\" is unknown.",
+                            element.ID, oldValue ?? "(none)");
+                    }
                     break;
                 // Selection changes are left out, so selecting rows is not undoable.
                 case "IsSelected":
@@ -551,7 +572,18 @@
             // attribute name, looked up in the outline-heading category.
             var attr = attrs.GetByName(e.PropertyName, DataTypeCategory.OutlineHeading);
 
-            if (attr == null || (App.Current.Project.OutlineHistory.InUndoRedo)) return;
+            if (attr == null)
+            {
+                // Reported during undo and redo as well, since a failed lookup is unexpected there
+                // too. The value is left out, because it is document content.
+                Trace.TraceWarning(
+                    "Change of attribute \"{0}\" was not recorded for undo: " +
+                    "no outline-heading attribute has that name.",
+                    e.PropertyName);
+                return;
+            }
+
+            if (App.Current.Project.OutlineHistory.InUndoRedo) return;
 
             // The value read here is still the old one, because the event fires before the change.
             var oldvalue = attr.Value;
